Looking up the character code for a glyph through the cmap gives wrong answers in three cases. Characters above U+FFFF are cut to 16 bits, so their glyphs come back as 0 or as an unrelated code. Once the first lookup has run, mappings written with SetIndex are ignored. If the font's glyph count grows after that lookup, asking for a new glyph throws instead of answering.

GetIndex should return full code points and follow the font's current mappings and glyph count. A glyph that also has a code up to U+FFFF should keep reporting such a code.

GetIndex answers from `_glyphCodes`, an array indexed by glyph that holds one character code per glyph. It uses this array whenever the font has a cmap subtable that is not platform 3, encoding 0. The array is filled on the first such call and never touched again. All three faults in the task come from how that array is filled and how long it is trusted, so I treat them as one problem: the reverse map does not match the cmap it is meant to invert.

The first fault is the `(ushort)code` cast, which appears twice in the fill loop. `GetCodes` returns a list of `uint`, the array elements are `uint`, and GetIndex returns `uint`, yet each code is narrowed both when its glyph is looked up and when it is stored. Take code 128512 (U+1F600) mapped to glyph 900. The present loop asks for the glyph of 62976, which is 128512 minus 65536. If that code has no glyph, the result is 0 and the entry is skipped, so GetIndex for glyph 900 returns 0. If 62976 does have a glyph, the loop merely writes 62976 for that other glyph, and glyph 900 is still missed. Without the casts, the loop finds glyph 900 and stores 128512.

Simply dropping the casts would introduce a regression, though. The rule today is that the last code from `GetCodes` wins when several codes share a glyph. Suppose glyph 36 is reached from both 65 and 119808 (U+1D400), with 119808 later in the list. Today 119808 is narrowed to 54272, which normally leads to some other glyph or to none, so glyph 36 keeps 65. With full codes and a plain last-wins rule, glyph 36 would start reporting 119808, and callers that get an ordinary letter today would get a mathematical one.

I therefore give codes up to 65535 precedence. `ReplacesCode` lets such a code overwrite whatever is stored, which keeps last-wins among those codes. A code above 65535 is written only when the entry is still 0 or already holds another code above 65535. The outcome does not depend on where the large codes fall in the list: if 119808 comes first, 65 overwrites it, and if it comes second, it is refused. An entry of 0 counts as empty, which is consistent with GetIndex using 0 for an unresolved glyph.

One small difference remains among the low codes. At present a large code whose low 16 bits equal a low code rewrites that low code's glyph. For example, 65601 is narrowed to 65 and stores 65 again, which can displace a later low code that shares the glyph. In the new loop the last genuine low code wins, as the existing comment already describes. The glyph still reports a code up to 65535 that really maps to it, so I accept this.

The second fault is staleness. SetIndex passes the mapping to `SetMapping` and leaves `_glyphCodes` alone. If GetIndex has already run and glyph 40 had no code, its entry is 0. After `SetIndex(40, 8364)`, GetIndex for glyph 40 still returns 0, because the null check finds an existing array. The reverse also happens: if code 65 moves from glyph 36 to glyph 40, glyph 36 goes on claiming 65.

I considered writing the new pair straight into the array from SetIndex. That handles the first example but not the second, because the entry of the glyph that used to own the code would have to be found and recomputed, possibly from another code that shares the glyph. Setting `_glyphCodes` to null after `SetMapping` is shorter and cannot leave a partial inversion behind. The cost is a full rebuild on the next cmap lookup, so a caller that alternates SetIndex and GetIndex many times pays for it each time. A run of SetIndex calls followed by lookups costs only one rebuild.

This relies on `SetMapping` changing the same subtable that `GetSubtable` returns, which is probably the case but should be confirmed by a test. If the two differed, a rebuild would simply reproduce the earlier answers.

The third fault is the bounds check. The comment says an index past the cached array returns 0, but the check compares against the current maxp glyph count, not against the array length. With an array built for 100 glyphs and a font that now has 120, a key of 110 passes the check and indexes an array of length 100, so it throws `IndexOutOfRangeException`. Checking against the array length would stop the exception but would answer 0 for a glyph that may well have a code. I compare the array length with the current count and rebuild on any difference, so key 110 gets its real code, or 0 if none exists. I also read the count once into `glyphCount`, so the size of the array and the bound on the lookup cannot disagree.

I move the fill loop into `BuildGlyphCodes`, which returns a finished array. At present the field is assigned before the loop runs, so an exception from the subtable would leave a partly empty array cached as if it were complete. Assigning only the returned result avoids that. The new loop calls `GetGlyphIndex` with a `uint`, which it probably accepts, given that `GetCodes` yields `uint` values.

I leave other behaviour of this path alone. Glyph 0 and glyph indices at or beyond the count are still skipped, and a key outside the range still returns 0. The forward direction retries codes below 256 at 61440 + code, so a lookup of 65 may reach a glyph whose cmap code is 61505. GetIndex reports 61505 there now and continues to do so, because that is the code the cmap actually holds.

Tests should pin down a glyph reached only from 128512, and a glyph shared by 65 and 119808 with the codes in either order. They should also cover two low codes sharing a glyph, where the later one still wins. For the cached map, a test needs to call GetIndex first, then SetIndex, then GetIndex again for both the new and the former glyph. Another should raise the glyph count between two lookups and check that the added glyph returns its code without throwing. The comments on the field, on GetIndex and on SetIndex also need to describe when the map is rebuilt, since the present wording says it is filled once and kept.

@@ -11,11 +11,18 @@
     private DocumentNode2 _document;
 
     /// <summary>
-    /// Reverse map from glyph index to character code, built lazily on the first GetIndex call that
-    /// uses the cmap path and kept for later calls; its length is the maxp glyph count at build
-    /// time.
+    /// Reverse map from glyph index to character code, built lazily by a GetIndex call that uses the
+    /// cmap path; its length is the maxp glyph count at build time. It is null before the first such
+    /// call and again after SetIndex, and it is rebuilt when the glyph count differs from its
+    /// length.
     /// </summary>
     private uint[] _glyphCodes;
+
+    /// <summary>
+    /// Highest code of the Basic Multilingual Plane. Codes up to this one take precedence in the
+    /// reverse map when a glyph is also reached from a higher code.
+    /// </summary>
+    private const uint LastBmpCode = 65535;
 
     internal TokenResolver(DocumentNode2 document) {
         _document = document;
@@ -24,8 +31,9 @@
     /// <summary>
     /// Returns the character code for an IndexKey's glyph index, or 0 for any other key type or an
     /// unresolved glyph. A cmap subtable other than platform 3, encoding 0 is answered from the
-    /// cached reverse map. With no subtable, or with that 3/0 subtable, the post-table glyph name
-    /// is looked up in GlyphList instead.
+    /// reverse map, which holds codes above 65535 in full and is rebuilt after SetIndex or a change
+    /// of the glyph count. With no subtable, or with that 3/0 subtable, the post-table glyph name is
+    /// looked up in GlyphList instead.
     /// </summary>
     public uint GetIndex(LookupKey key) {
         IndexKey indexKey = key as IndexKey;
@@ -34,22 +42,15 @@
         }
         CmapSubtable subtable = _document.GetFont().GetCmapTable() != null ? _document.GetFont().GetCmapTable().GetSubtable() : null;
         if (subtable != null && (subtable.GetPlatformId() != 3 || subtable.GetEncodingId() != 0)) {
-            // The table is filled once: each code is mapped to its glyph, and glyph 0 and
-            // out-of-range indices are skipped. When several codes share a glyph, the last code
-            // returned by GetCodes wins.
-            if (_glyphCodes == null) {
-                _glyphCodes = new uint[(uint)_document.GetFont().GetMaxpTable().GetGlyphCount()];
-                global::System.Collections.Generic.List<uint> codes = subtable.GetCodes();
-                foreach (uint code in codes) {
-                    uint glyphIndex = subtable.GetGlyphIndex((ushort)code);
-                    if (glyphIndex != 0 && glyphIndex < _glyphCodes.Length) {
-                        _glyphCodes[glyphIndex] = (ushort)code;
-                    }
-                }
-            }
-            // Bounds the lookup by the current glyph count, so an index past the cached array
-            // returns 0.
-            if (indexKey.GetValue() >= 0 && indexKey.GetValue() < _document.GetFont().GetMaxpTable().GetGlyphCount()) {
+            uint glyphCount = (uint)_document.GetFont().GetMaxpTable().GetGlyphCount();
+            // SetIndex drops the map, and a changed glyph count makes its length wrong. In both
+            // cases it is built again before it is read.
+            if (_glyphCodes == null || _glyphCodes.Length != glyphCount) {
+                _glyphCodes = BuildGlyphCodes(subtable, glyphCount);
+            }
+            // The map has exactly glyphCount entries here, so an index that passes this check is
+            // always inside it; any other index returns 0.
+            if (indexKey.GetValue() >= 0 && indexKey.GetValue() < glyphCount) {
                 return _glyphCodes[indexKey.GetValue()];
             }
             return 0;
@@ -67,10 +68,13 @@
 
     /// <summary>
     /// Writes the mapping into the cmap table as (code, index); the parameter order is reversed
-    /// relative to this method's signature.
+    /// relative to this method's signature. The reverse map is dropped, so the next GetIndex call on
+    /// the cmap path builds it from the changed table.
     /// </summary>
     public void SetIndex(uint index, uint code) {
         _document.GetFont().GetCmapTable().SetMapping(code, index);
+        // The code may have belonged to another glyph, so updating a single entry is not enough.
+        _glyphCodes = null;
     }
 
     public LookupKey GetEntry(uint code) {
@@ -120,6 +124,34 @@
             result = new IndexKey(subtables[0].GetGlyphIndex(code));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Maps each code of the subtable to its glyph and returns the inverse, with one entry per
+    /// glyph. Glyph 0 and indices at or beyond glyphCount are skipped, and a glyph that no code
+    /// reaches keeps 0. ReplacesCode decides between several codes that share a glyph.
+    /// </summary>
+    private static uint[] BuildGlyphCodes(CmapSubtable subtable, uint glyphCount) {
+        uint[] glyphCodes = new uint[glyphCount];
+        global::System.Collections.Generic.List<uint> codes = subtable.GetCodes();
+        foreach (uint code in codes) {
+            uint glyphIndex = subtable.GetGlyphIndex(code);
+            if (glyphIndex == 0 || glyphIndex >= glyphCount) {
+                continue;
+            }
+            if (ReplacesCode(glyphCodes[glyphIndex], code)) {
+                glyphCodes[glyphIndex] = code;
+            }
+        }
+        return glyphCodes;
+    }
+
+    /// <summary>
+    /// The later code wins, except that a code above LastBmpCode never replaces one at or below it.
+    /// For example, a glyph shared by 65 and 119808 keeps 65 in either order.
+    /// </summary>
+    private static bool ReplacesCode(uint current, uint code) {
+        return code <= LastBmpCode || current == 0 || current > LastBmpCode;
     }
 
     /// <summary>
